Reading an SDG-AGGREGATION-WITH-VARIATION element does far more work than short elements need. After SHORT-NAME, every optional child tag is still tried in turn even when the element's end tag already comes next. A start tag with no attributes is compared with every known attribute before its end is noticed, and matching a name works out the buffer address again for each character. Large files can hold many such elements, so please make reading cheaper. The objects read, the accepted child order, the errors raised and the scanner position left for the caller must stay as they are.

The reading side of this class is a sequence of attempts. The comment at the top describes it: a loop takes the attributes, then the child tags are tried in one fixed order, and each attempt raises Depth, records its tag and lowers Depth again whether or not the child was there. That is simple and correct, but its cost follows the number of possible children, not the number present. For an element with little content, most of the time goes into attempts that cannot succeed.

The clearest waste comes after SHORT-NAME. Once it is read, the code goes straight to EnterElement and StartsElement for SHORT-NAME-FRAGMENTS and carries on through the later children, LOWER-MULTIPLICITY and GID among them. If the next characters are already "</", no start tag can match. Nothing in the present sequence notices this, so the remaining attempts all run and all miss.

The attribute loop has a smaller case of the same thing. Each pass skips whitespace, reserves 5 characters, tries the three known attributes, and only then asks whether the current character is '>' or the start of "/>". Every well-formed start tag reaches that point once, so every element pays for three name attempts on a character that cannot begin a name.

The third cost sits below both. MatchesAt calls CharAt for each character of the text, and CharAt reads scanner.Buffer and scanner.Position and rebuilds the address every time. Nothing in that loop moves the position or refills the buffer, so the address can be worked out once. For a ten-character name such as SHORT-NAME, a full match computes the address ten times today and once afterwards, followed by plain indexed reads.

For the children I want a small check, AtEndTag, that skips whitespace, reserves 2 characters and reports whether "</" is next without consuming it. When it is, Scan returns the object at once. An early return suits this method because each check stands right after Depth has been lowered, so the depth is already balanced, and the object holds everything read so far. The children that were never tried stay null, just as a failed attempt leaves them.

I considered replacing the fixed sequence with a loop that reads a tag name and dispatches on it. That would also avoid misses between two children that are present, but it would have to enforce the order itself to keep refusing out-of-order children, and it would touch every child block. The sequence states the accepted order plainly and mirrors the writing order. Keeping it and stopping early gets the gain for short elements at much lower risk.

I do not want the check after every child either. It costs a whitespace skip, a reserve and one or two character reads, which is in the same range as a missed attempt. Put everywhere, it would slow down elements that use most of their children. Three places are enough: after SHORT-NAME, before LOWER-MULTIPLICITY where the general descriptive children end, and before GID once the multiplicity values are done. An element that runs past GID pays three extra checks, and I accept that for what short elements save.

Take an element whose content is only a SHORT-NAME followed by its end tag on a new line. Today the scanner skips the line break, compares '<' and then '/' against the S of SHORT-NAME-FRAGMENTS, misses, and repeats a failing attempt for each later child, GID included. Under the new lines the first AtEndTag skips the line break, sees '<' and '/', and returns. Either way the scanner stands on the '<' of the end tag and every optional child is null. If the content were SHORT-NAME and LOWER-MULTIPLICITY, the first two checks would see '<' followed by 'L', let the attempts go ahead, and the third would end the work before GID.

For the start tag, take one where '>' follows the name directly. The present pass tries S, T and UUID, then finds '>' and breaks. The new pass reads the first character once, finds '>' and breaks before any name is looked at. With S="a" in front, the first character is 'S', neither end condition holds, and the attribute is read as before; the next pass then meets '>' and stops. A '/' that is not followed by '>' does not end the loop in either version and still reaches SkipAttribute.

Moving the end test to the top is safe because '>' and '/' can never start one of the three names, so the two tests cannot both succeed and their order cannot alter the outcome. CurrentAttribute is no longer set to a name on the final pass, but it is cleared right after the loop, so nothing later sees a difference. On the unknown-attribute path the three attempts still run first, so SkipAttribute is called with the same CurrentAttribute value as today. I leave those attempts as they are for that reason, since an error message may well use that value.

In the helpers I want the address arithmetic in one place, because MatchesAt now needs the address itself and not just one character. A PointerAt function holds the expression, and CharAt becomes a read through it. Position 10 with offset 1 still gives byte 22, as the existing comment explains. The pointer stays local to MatchesAt and is dropped when it returns, which matters because a refill could move the buffer. An empty text still returns true, since the loop never runs and nothing is dereferenced.

One piece of state does differ after an early return. ElementPath keeps whatever tag was recorded last beyond the current Depth, where today later attempts overwrite that slot. Error reporting probably only uses the path up to Depth, so this should not show, but it is worth confirming against the scanner. The smaller reserve of 2 characters should be harmless too, because only two characters are read before the return.

The writing side needs no change. SDG_CLASSATTRIBUTES writes this type through ToXml, passing the element's own tag as both tag and type name, and that path runs none of the lines I am touching. The comment at the top and the one above the attribute loop both describe the old flow, so they have to say where the attempts can stop early and that the end of the start tag is now looked for first.

Tests should pin results, not timings. I would read elements that end after SHORT-NAME, after one descriptive child, after the multiplicity values and after SUB-SDG-REF, with and without whitespace before the end tag, and compare fields, Position and Depth with what the code gives today. I would also cover a start tag with no attributes, one closed by "/>", a repeated S, an unknown attribute, and a child out of order, which must still be left unread. A nested case where the parent goes on to read the end tag shows that the early return leaves the scanner in the right place.

@@ -3,7 +3,9 @@
  * runs ToXml then WriteXml: first the start tag with any S, T and UUID attributes, then each
  * non-null child in a fixed order, then the end tag. Reading runs FromXml then Scan: a loop takes
  * the attributes, then each child tag is tried in the same fixed order and handed to that child
- * type's own Scan. The scanner's Position, Depth and ElementPath are state shared by every step.
+ * type's own Scan. At a few points in that order the attempts stop early when the element's own
+ * end tag is already next, because no further child can match there.
+ * The scanner's Position, Depth and ElementPath are state shared by every step.
  * Each child attempt raises Depth and records its tag, then lowers Depth again whether or not the
  * child was present.
  */
@@ -263,12 +265,22 @@
             bool bHasUUID = false;
 
             // Each pass skips whitespace, reserves the 5 characters of the longest pattern
-            // "UUID=", and tries the three known attributes in turn. An unknown attribute is
-            // passed over by SkipAttribute. The loop ends only at '>' or "/>".
+            // "UUID=", and looks for the end of the start tag before anything else, so a tag
+            // without attributes does no name matching at all. Otherwise the three known
+            // attributes are tried in turn, and an unknown attribute is passed over by
+            // SkipAttribute. The loop ends only at '>' or "/>".
             while (true)
             {
                 scanner.SkipWhitespace();
                 scanner.Reserve(5);
+
+                // Neither '>' nor '/' can begin one of the known names, so testing for the end
+                // first never hides an attribute.
+                ushort nFirst = CharAt(scanner, 0);
+                if (nFirst == '>' || (nFirst == '/' && CharAt(scanner, 1) == '>'))
+                {
+                    break;
+                }
 
                 scanner.CurrentAttribute = "S";
                 // The name must be followed directly by '=', so an attribute written as S = "x"
@@ -313,8 +325,8 @@
                     continue;
                 }
 
-                if (CharAt(scanner, 0) == '>' || (CharAt(scanner, 0) == '/' && CharAt(scanner, 1) == '>'))
-                    break;
+                // None of the known names matched and the tag has not ended, so this attribute is
+                // an unknown one.
                 scanner.SkipAttribute();
             }
 
@@ -359,6 +371,15 @@
                 // rising and later tags would be recorded at the wrong ElementPath slots.
                 --scanner.Depth;
 
+                // At the element's own end tag every remaining attempt would miss, so the optional
+                // children are passed over as a whole. The caller finds the same state as after
+                // the last attempt: bScanEndTag is true, Depth is balanced and the scanner stands
+                // at '<'.
+                if (AtEndTag(scanner))
+                {
+                    return SDGAGGREGATIONWITHVARIATION;
+                }
+
                 EnterElement(scanner, "SHORT-NAME-FRAGMENTS");
                 if (StartsElement(scanner, "SHORT-NAME-FRAGMENTS"))
                 {
@@ -444,6 +465,13 @@
                     }
                 }
                 --scanner.Depth;
+
+                // The general descriptive children end here, so an element that has only those
+                // skips the attempts for the multiplicity values and everything after them.
+                if (AtEndTag(scanner))
+                {
+                    return SDGAGGREGATIONWITHVARIATION;
+                }
 
                 // LOWER-MULTIPLICITY and UPPER-MULTIPLICITY both go through POSITIVE_INTEGER.Scan.
                 // Any check on their values is left to that method.
@@ -483,6 +511,13 @@
                 }
                 --scanner.Depth;
 
+                // This is the last early stop. A check after every single child would cost about as
+                // much as the missed attempts it saves.
+                if (AtEndTag(scanner))
+                {
+                    return SDGAGGREGATIONWITHVARIATION;
+                }
+
                 EnterElement(scanner, "GID");
                 if (StartsElement(scanner, "GID"))
                 {
@@ -544,13 +579,31 @@
             return SDGAGGREGATIONWITHVARIATION;
         }
 
+        // Gives the address of the UTF-16 code unit at the given offset from the current scan
+        // position.
+        private static unsafe ushort* PointerAt(global::Native.XmlStreamScanner scanner, uint nOffset)
+        {
+            // The buffer is read as 2-byte units with no bounds check. The byte offset is
+            // (Position + nOffset) * 2, so Position 10 and offset 1 read bytes 22 and 23. Callers
+            // call Reserve for the span they will read before calling this, and must not keep the
+            // address across a later Reserve or a change of Position.
+            return (ushort*)((byte*)scanner.Buffer + (scanner.Position + nOffset) * 2);
+        }
+
         // Reads the UTF-16 code unit at the given offset from the current scan position.
         private static unsafe ushort CharAt(global::Native.XmlStreamScanner scanner, uint nOffset)
         {
-            // The buffer is read as 2-byte units with no bounds check. The byte offset is
-            // (Position + nOffset) * 2, so Position 10 and offset 1 read bytes 22 and 23. Callers
-            // call Reserve for the span they will read before calling this.
-            return *((ushort*)((byte*)scanner.Buffer + (scanner.Position + nOffset) * 2));
+            return *PointerAt(scanner, nOffset);
+        }
+
+        // Skips whitespace and tells whether an end tag comes next, without consuming any of it.
+        private static bool AtEndTag(global::Native.XmlStreamScanner scanner)
+        {
+            scanner.SkipWhitespace();
+            // Only '<' and '/' are read. Between two children, an end tag can only be the one of
+            // the element that holds them.
+            scanner.Reserve(2);
+            return CharAt(scanner, 0) == '<' && CharAt(scanner, 1) == '/';
         }
 
         /// <summary>
@@ -558,11 +611,13 @@
         /// returns true. Only a prefix is tested, so StartsElement also checks IsNameEnd to tell a
         /// tag apart from a longer name.
         /// </summary>
-        private static bool MatchesAt(global::Native.XmlStreamScanner scanner, uint nOffset, string sText)
-        {
+        private static unsafe bool MatchesAt(global::Native.XmlStreamScanner scanner, uint nOffset, string sText)
+        {
+            // Nothing in the loop moves the scanner, so the address is worked out only once.
+            ushort* pText = PointerAt(scanner, nOffset);
             for (int i = 0; i < sText.Length; i++)
             {
-                if (CharAt(scanner, nOffset + (uint)i) != sText[i])
+                if (pText[i] != sText[i])
                 {
                     return false;
                 }
